The two categorization-suggestion tests each build a fake data source by hand, wire it in as both ports and spell out new ids inline. The keyword-matching test also packs three situations into one call: a case-insensitive match, a label with the right words in the wrong order, and a label matching two categories. Only a comment tells them apart, so a failure doesn't say which rule broke. Each situation should get its own case over a shared set of categories and a shared setup, and the existing combined check should stay as it is.

Two tests exercise `CategorizationSuggestions`, and both follow the same pattern. Each creates a `FakeSources`, fills `Categories` and `ToCategorize`, and passes that one object twice to `new CategorizationSuggestions(sources, sources)` before calling `Execute()`. The first test joins a single "Bakery Dupont" transaction to a "Food" category. The second builds three categories ("super market", "fuel", "station") and three transactions, then asserts that exactly one suggestion comes back, for "SUPER MARKET NORD" and "Groceries".

The repetition is small, but it sits in the wrong place. Whether the same object fills both ports is a wiring detail, not something either test is about, and it is written out twice. Every transaction is also spelled `new(Guid.NewGuid(), label, amount)`, and the id never matters except where the first test reads `transaction.Id` back. The bigger problem is in the second test. It checks three separate rules with one `Assert.Single`. If "market super" or "Fuel station A7" wrongly produces a suggestion, the only signal is that the collection does not hold exactly one item. The reader then has to work out from the comment which label was meant to drop out and why. With the current data, the two non-matching labels are each checked only in the presence of the others, never on their own.

I want one helper that turns a set of categories and some transactions into a ready `CategorizationSuggestions`. I also want a small factory for a transaction to categorize that takes only a label and an amount. The three keyword categories become a shared static array, so every test about keyword matching draws on the same vocabulary. On top of that, two theories can state the rules one label at a time. One covers labels that should map to a given category, and the other covers labels that should yield nothing.

I return the use case from the helper rather than the awaited result. `CategorizationSuggestions` is a type I can name with certainty, while I don't want to commit to the exact collection type `Execute()` returns. Callers then write `await SuggestionsFor(...).Execute()`, which reads much like today's code. Inside the helper I fill the fake with spread collection expressions, `[.. categories]` and `[.. transactions]`. A spread converts to whatever collection type the fake's properties use, just as the existing `[category]` literal already does, so I don't have to assume a list or an array. The transactions parameter is `params`, so a single-label theory passes one transaction without wrapping it.

I considered folding the three "returns the data source summaries" tests into one generic helper as well. They differ in element type, though, and a helper generic over the return type of `Execute()` would need async-lambda conversions that obscure more than they save. They stay as they are.

No check gets looser. The combined test stays: all three labels go into one call, and the assertion remains that the single suggestion is ("SUPER MARKET NORD", "Groceries"). That still shows the filter works amid other transactions. I shorten its comment, because the per-label explanation moves onto the theory that now checks each label. The first test keeps its full record-equality assertion on `CategorizationSuggestionPresentation`, including `transaction.Id` and `category.Id`, and its comment stays true.

Here is what the new cases pin down, with values. Today, the existing test asserts that a run over all three labels returns one suggestion. The only proof that "market super" alone gives nothing is that the count is one. Under the new theory, `SuggestionsFor(KeywordCategories, Spending("market super", -10m))` must return an empty collection. "Fuel station A7" on its own must also return an empty collection, because it hits both "fuel" and "station". For the positive side, "SUPER MARKET NORD" alone must return exactly one suggestion labelled "Groceries". "Fuel A7", which contains "fuel" but not "station", must return exactly one suggestion labelled "Car". That second row is new. It follows from the rule the existing test's name and comment already state, one whole keyword match ignoring case, and it shows that "Fuel station A7" fails because of the second match and not because "fuel" is never found.

The shared categories sit in a static readonly field, so their ids are fixed for the whole run. The category records are immutable, and no test reads those ids back, so sharing them across tests is safe. The amount passed in the theories is arbitrary, since the filter works on labels. The theories use `Theory` and `InlineData`, which come from the same xUnit namespace that already supplies `Fact` here. They need no new import, and `Assert.Empty` accepts the same enumerable that `Assert.Single` already takes from `Execute()`.

Nothing outside this test class changes. `FakeSources` and the use case are used exactly as before, just through one helper. The helpers go at the end of the class, after the sliding-balances test, so the tests stay at the top where they are read first.

@@ -51,28 +51,44 @@
         [Fact]
         public async Task CategorizationSuggestionsJoinsTheTransactionToItsCategory()
         {
-            var transaction = new TransactionToCategorize(Guid.NewGuid(), "Bakery Dupont", -4.5m);
+            var transaction = Spending("Bakery Dupont", -4.5m);
             var category = new CategoryWithKeywords(Guid.NewGuid(), "Food", "bakery");
-            var sources = new FakeSources { Categories = [category], ToCategorize = [transaction] };
             // Record equality compares every field, so the suggestion must carry the transaction's
             // label and amount as well as the category's id and label.
             Assert.Equal([new CategorizationSuggestionPresentation(transaction.Id, "Bakery Dupont", -4.5m, category.Id, "Food")],
-                         await new CategorizationSuggestions(sources, sources).Execute());
+                         await SuggestionsFor([category], transaction).Execute());
         }
 
         [Fact]
         public async Task CategorizationSuggestionsKeepsOnlyTransactionsWithOneWholeKeywordMatch()
         {
-            // Only the first label should survive. SUPER MARKET NORD contains super market
-            // ignoring case. The label market super holds both words but not the keyword as
-            // written. Fuel station A7 matches both fuel and station, giving two categories.
-            var sources = new FakeSources
-            {
-                Categories = [new(Guid.NewGuid(), "Groceries", "super market"), new(Guid.NewGuid(), "Car", "fuel"), new(Guid.NewGuid(), "Travel", "station")],
-                ToCategorize = [new(Guid.NewGuid(), "SUPER MARKET NORD", -30m), new(Guid.NewGuid(), "market super", -8m), new(Guid.NewGuid(), "Fuel station A7", -60m)],
-            };
-            var suggestion = Assert.Single(await new CategorizationSuggestions(sources, sources).Execute());
+            // Only the first label should survive when all three are categorized together. The
+            // theories below check each label's rule on its own.
+            var suggestions = await SuggestionsFor(KeywordCategories,
+                Spending("SUPER MARKET NORD", -30m), Spending("market super", -8m), Spending("Fuel station A7", -60m)).Execute();
+            var suggestion = Assert.Single(suggestions);
             Assert.Equal(("SUPER MARKET NORD", "Groceries"), (suggestion.TransactionLabel, suggestion.CategoryLabel));
+        }
+
+        // SUPER MARKET NORD contains super market ignoring case. Fuel A7 contains fuel but not
+        // station, so it matches a single category.
+        [Theory]
+        [InlineData("SUPER MARKET NORD", "Groceries")]
+        [InlineData("Fuel A7", "Car")]
+        public async Task CategorizationSuggestionsMatchesOneWholeKeywordIgnoringCase(string label, string category)
+        {
+            var suggestion = Assert.Single(await SuggestionsFor(KeywordCategories, Spending(label, -10m)).Execute());
+            Assert.Equal((label, category), (suggestion.TransactionLabel, suggestion.CategoryLabel));
+        }
+
+        // The label market super holds both words but not the keyword as written. Fuel station A7
+        // matches both fuel and station, giving two categories.
+        [Theory]
+        [InlineData("market super")]
+        [InlineData("Fuel station A7")]
+        public async Task CategorizationSuggestionsSkipsLabelsWithoutExactlyOneKeywordMatch(string label)
+        {
+            Assert.Empty(await SuggestionsFor(KeywordCategories, Spending(label, -10m)).Execute());
         }
 
         [Fact]
@@ -86,5 +102,17 @@
             // months earlier, 2026-02-01.
             Assert.Equal([new DateOnly(2026, 8, 1), new DateOnly(2026, 2, 1)], sources.Asked);
         }
+
+        private static readonly CategoryWithKeywords[] KeywordCategories =
+            [new(Guid.NewGuid(), "Groceries", "super market"), new(Guid.NewGuid(), "Car", "fuel"), new(Guid.NewGuid(), "Travel", "station")];
+
+        // The same fake serves as both ports the use case reads from.
+        private static CategorizationSuggestions SuggestionsFor(CategoryWithKeywords[] categories, params TransactionToCategorize[] transactions)
+        {
+            var sources = new FakeSources { Categories = [.. categories], ToCategorize = [.. transactions] };
+            return new CategorizationSuggestions(sources, sources);
+        }
+
+        private static TransactionToCategorize Spending(string label, decimal amount) => new(Guid.NewGuid(), label, amount);
     }
 }
